GetOverride, SetOverride and ClearOverride each spell out the same test for a valid override type, with the same exception and text. ClearOverride then repeats its remove-and-drop-when-empty steps once each for the system, user and local layers. A change to the rule or to the clearing steps has to be made three times, and a missed copy would make the layers behave differently. Please state each rule once. Callers must notice nothing: the same types are accepted, the same ArgumentOutOfRangeException is thrown, and an emptied layer still becomes null.

GetOverride, SetOverride and ClearOverride all open with the same condition: if overrideType is not System, not User and not Local, they throw an ArgumentOutOfRangeException. The parameter name is nameof(overrideType), and the message is VariablesResources.VariableFailure formatted with "Invalid override type.". The three copies agree today, but nothing keeps them in agreement. If someone adds a layer type or rewords the message, they have to find all three.

ClearOverride has a second repetition. After the type test it branches on the layer, and each branch does the same work: if the layer is not null, call RemoveSetting, then look at Count, and if Count is 0, assign null to the property. Only the property name differs between SystemOverride, UserOverride and LocalOverride. The comment that explains the behaviour sits in the system branch alone, although its own example is about the user layer. That shows that the three branches are really one rule.

I move the type test into a private static method, CheckOverrideType, and call it first in GetOverride and SetOverride. The condition, the exception type and the message go over unchanged. The new method's parameter is also called overrideType, so nameof(overrideType) gives the same ParamName as today. That detail matters, because a differently named parameter would silently change what a caller reads from the exception. The only trace of the move is one more frame in the stack trace.

ClearOverride needs no call of its own to CheckOverrideType. Its first step becomes GetOverride(overrideType), which already rejects an invalid type before anything is touched. The existing pair GetOverride and SetOverride is exactly the mapping from type to layer that the three branches write by hand, so I use it in place of a new mapping. According to its comment, SetOverride treats null as removing the layer, with the same effects as direct assignment. Clearing through SetOverride(overrideType, null) therefore keeps the handler removal, the rebuild of _overrides and the change event.

One tempting shortcut is to store the layer in a local variable and use it for the null test, the removal and the count. I decide against that. The present code reads the property again after RemoveSetting, and RemoveSetting probably raises the layer's SettingChanged event, which would reach listeners of this object. If such a listener assigned a new layer, the present code would check the Count of the new layer. A local variable would check the old, emptied layer and then throw the new one away. Calling GetOverride again keeps today's order of reads, and I put a comment there so that nobody tidies it into a local variable later.

Another option would be a shared helper that takes the field by ref and does the clearing. That would bypass the property setters, so the helper would have to repeat the detach, rebuild and notify steps. I could also turn each method into a switch with a throwing default case, but then the exception would still be written out more than once. Leaving the test in GetOverride and having SetOverride call GetOverride only for its exception would remove the copy too, but it would hide the purpose of the call.

Take a user layer that holds one setting, and call ClearOverride with VariableOverrideType.User and that setting. Under the present lines the second branch finds UserOverride not null, removes the setting, sees Count equal to 0 and assigns null. Under the new lines GetOverride returns the same layer, the setting is removed, the second read sees Count equal to 0, and SetOverride stores null for the user layer. GetOverride(VariableOverrideType.User) returns null afterwards in both cases. If the layer held two settings instead, Count would be 1 after the removal and the layer would stay in place.

For an invalid type, take a value cast from a number that matches none of the three names. All three methods throw ArgumentOutOfRangeException with ParamName "overrideType" today, and all three still do. I also know of axis code in the program that passes VariableOverrideType.Axis with null to a SetOverride call. Axis is not among the three accepted types, so if that call reaches this class, it is rejected now and stays rejected. Widening the accepted set would be a change of behaviour and does not belong here.

The signatures of the three public methods stay as they are, so existing calls such as GetOverride(VariableOverrideType.Local) and SetOverride(type, varOverride) compile as before. A null layer still makes ClearOverride return without doing anything, because the whole body sits under the null test.

Tests should run the same cases for System, User and Local: clearing the last setting leaves the layer null, clearing one of two settings keeps the layer, and clearing on a null layer raises no VariableChanged. A further case should call each of the three methods with an invalid type and check the exception type, ParamName and message. The most valuable one has a VariableChanged listener that replaces the layer with a non-empty one during the removal, and checks that the replacement survives. That case depends on RemoveSetting raising SettingChanged, which still has to be checked in VariableOverride.

@@ -342,13 +342,7 @@
         /// </summary>
         public VariableOverride GetOverride(VariableOverrideType overrideType)
         {
-            if (overrideType != VariableOverrideType.System &&
-                overrideType != VariableOverrideType.User &&
-                overrideType != VariableOverrideType.Local)
-            {
-                throw new ArgumentOutOfRangeException(nameof(overrideType),
-                    string.Format(VariablesResources.VariableFailure, "Invalid override type."));
-            }
+            CheckOverrideType(overrideType);
 
             // System gives the system layer and User gives the user layer. The only remaining
             // valid value, Local, gives the local layer.
@@ -358,19 +352,27 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for any type other than System, User or Local.
+        /// </summary>
+        private static void CheckOverrideType(VariableOverrideType overrideType)
+        {
+            if (overrideType != VariableOverrideType.System &&
+                overrideType != VariableOverrideType.User &&
+                overrideType != VariableOverrideType.Local)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overrideType),
+                    string.Format(VariablesResources.VariableFailure, "Invalid override type."));
+            }
+        }
+
+        /// <summary>
         /// Routes to the matching property setter, so the handler swap, the rebuild of _overrides
         /// and the change event all happen just as with direct assignment. Passing null removes
         /// that layer.
         /// </summary>
         public void SetOverride(VariableOverrideType overrideType, VariableOverride variableOverride)
         {
-            if (overrideType != VariableOverrideType.System &&
-                overrideType != VariableOverrideType.User &&
-                overrideType != VariableOverrideType.Local)
-            {
-                throw new ArgumentOutOfRangeException(nameof(overrideType),
-                    string.Format(VariablesResources.VariableFailure, "Invalid override type."));
-            }
+            CheckOverrideType(overrideType);
 
             if (overrideType == VariableOverrideType.System)
             {
@@ -392,47 +394,16 @@
         /// </summary>
         public void ClearOverride(VariableOverrideType overrideType, OverrideSetting setting)
         {
-            if (overrideType != VariableOverrideType.System &&
-                overrideType != VariableOverrideType.User &&
-                overrideType != VariableOverrideType.Local)
-            {
-                throw new ArgumentOutOfRangeException(nameof(overrideType),
-                    string.Format(VariablesResources.VariableFailure, "Invalid override type."));
-            }
-
-            if (overrideType == VariableOverrideType.System)
-            {
-                if (SystemOverride != null)
+            // GetOverride rejects an invalid type, so no separate check is needed here.
+            if (GetOverride(overrideType) != null)
+            {
+                GetOverride(overrideType).RemoveSetting(setting);
+                // The layer is read again after the removal, because a listener may have replaced
+                // it meanwhile. A layer left with no settings is set to null through its property,
+                // which detaches its handler, rebuilds _overrides and raises VariableChanged.
+                if (GetOverride(overrideType).Count == 0)
                 {
-                    SystemOverride.RemoveSetting(setting);
-                    // Count is checked after the removal. A layer left with no settings is set to
-                    // null through its property, which detaches its handler, rebuilds _overrides
-                    // and raises VariableChanged. Example: a user layer holding one setting,
-                    // cleared of that setting, ends with UserOverride null and GetOverride(User)
-                    // returning null.
-                    if (SystemOverride.Count == 0)
-                    {
-                        SystemOverride = null;
-                    }
-                }
-            }
-            else if (overrideType == VariableOverrideType.User)
-            {
-                if (UserOverride != null)
-                {
-                    UserOverride.RemoveSetting(setting);
-                    if (UserOverride.Count == 0)
-                    {
-                        UserOverride = null;
-                    }
-                }
-            }
-            else if (LocalOverride != null)
-            {
-                LocalOverride.RemoveSetting(setting);
-                if (LocalOverride.Count == 0)
-                {
-                    LocalOverride = null;
+                    SetOverride(overrideType, null);
                 }
             }
         }
